The decibel value here only ever shows its latest reading. A short dip or spike that the next reading overwrites is lost to anyone who polls or redraws slowly, and each display has to keep its own record. Please let outside code read the extremes the value has reached, as LowestValue and HighestValue, and start over from the current reading with ResetRange. Both extremes should raise change notifications under their own names and be up to date when the Value notification arrives. A NaN reading must not disturb them. Value itself and the serialized data should stay as they are.

The object keeps one double. An inbound reading overwrites _value and GarsanixScalarValue and then raises NotifyPropertyChanged("Value"); an internal assignment overwrites _value and raises the same notification. Nothing remembers the reading that was replaced. For a decibel figure that can move quickly, that is a real gap: a consumer that looks after the fact sees where the value is, never how far it went.

Take a fresh object, where _value is 0, and let inbound readings of -12 and then -3 arrive. Today a display that refreshes after both finds -3, and the -12 is gone unless it handled every notification and kept its own minimum. With the range held here, the first reading gives LowestValue -12 and HighestValue 0, and the second leaves both alone while Value becomes -3. Calling ResetRange then brings both extremes to -3, and a following -5 gives a lowest of -5 and a highest of -3.

I hold both ends and not a single peak. The lines in front of me do not say whether a deeper reduction is reported as a more negative or a more positive number, and choosing one direction would silently be wrong for the other convention. Two extremes avoid that guess and cost one more field. A consumer picks whichever end matters to it.

Tracking has to sit in both paths, because inbound readings write _value directly and never pass through the setter. A range kept only in the setter would miss exactly the readings that outside code cares about. So one small helper, TrackRange, is called from the inbound delegate and from the setter, after the new value is stored. Both places already return early when the value equals the stored one, which is harmless: a value equal to the current one was either counted when it arrived or is the point the range restarted from.

I want TrackRange to run before the Value notification, so a handler for Value that also reads the extremes sees them including the new reading. The consequence is that a LowestValue or HighestValue notification comes just ahead of the Value one, with _value already updated. On the inbound path I place the call after GarsanixScalarValue is assigned, so a handler for an extreme does not find the raw short lagging behind. On the setter path the raw short still arrives later through the outbound callback, as the header comment describes, and I leave that order alone.

NaN needs care. An ordinary comparison with NaN is false, so a NaN reading would not move a numeric range anyway, but the reverse case is a trap. If ResetRange runs while the current value is NaN, both ends become NaN, and from then on no plain less-than or greater-than test would ever succeed. TrackRange therefore ignores a NaN reading outright and treats a NaN end as empty, so the next real number, say -6, becomes both the lowest and the highest.

The starting point deserves a decision too. I let the fields begin at 0, the same as _value, so the range honestly covers every value the object has held, including its initial one. Starting them at NaN through an initializer looks tidier, but the data contract serializer creates objects without running field initializers, so a restored object would begin differently from a constructed one. A consumer that does not want the initial 0 counted can call ResetRange once the first reading is in.

The serialized form must not move. The new fields carry the same NonSerialized and IgnoreDataMember attributes as _value, and the new properties have no DataMember attribute, so neither serializer writes them. ResetRange can safely be public although Value is only assignable internally, because it touches the two extremes and sends nothing outward. Callers will notice one thing without asking for it: a subscriber that ignores the property name receives additional notifications whenever an extreme moves.

Tests should pin down the -12, -3, reset, -5 sequence, once through the inbound delegate and once through the setter. They should check that a reading inside the range raises only Value, that a Value handler already sees the updated extremes, that NaN leaves a numeric range untouched, and that a reset during NaN recovers with the next number. A serialization check that the output contains neither new property would also be worthwhile.

@@ -3,6 +3,8 @@
  * internal. Inbound values arrive as a raw short plus a converted double and go straight into the
  * field. Internal assignments notify first and then go to the outbound binding's Parse, whose
  * callback stores the raw short. Both paths skip a value that is exactly equal to the stored one.
+ * Both also widen the range of values held since the last reset, before "Value" is notified. Outside
+ * code can read that range and restart it from the current value.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,13 @@
         
         [NonSerialized, IgnoreDataMember]
         private double _value;
+
+        // Start at 0 like _value, so a new object's range is just its initial value.
+        [NonSerialized, IgnoreDataMember]
+        private double _lowestValue;
+
+        [NonSerialized, IgnoreDataMember]
+        private double _highestValue;
         
         [DataMember]
         public override InboundBindingBase InboundBinding
@@ -39,6 +48,7 @@
 
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
+                    TrackRange(convertedValue);
                     NotifyPropertyChanged("Value");
                 };
             }
@@ -48,6 +58,50 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingDecibels)value; }
+        }
+
+        // Lowest and highest Value held since construction or the last ResetRange. Not data members,
+        // so the serialized form does not include them.
+        public double LowestValue
+        {
+            get { return _lowestValue; }
+        }
+
+        public double HighestValue
+        {
+            get { return _highestValue; }
+        }
+
+        // Restarts the range from the current value. Nothing is sent to the outbound binding.
+        public void ResetRange()
+        {
+            SetRange(_value, _value);
+        }
+
+        private void TrackRange(double value)
+        {
+            if (double.IsNaN(value))
+                return;
+
+            // An end is NaN only after a reset while Value was NaN; the next number replaces it.
+            SetRange(
+                double.IsNaN(_lowestValue) || value < _lowestValue ? value : _lowestValue,
+                double.IsNaN(_highestValue) || value > _highestValue ? value : _highestValue);
+        }
+
+        private void SetRange(double lowest, double highest)
+        {
+            bool lowestChanged = _lowestValue != lowest;
+            bool highestChanged = _highestValue != highest;
+
+            // Store both ends before notifying, so handlers never see a half-updated range.
+            _lowestValue = lowest;
+            _highestValue = highest;
+
+            if (lowestChanged)
+                NotifyPropertyChanged("LowestValue");
+            if (highestChanged)
+                NotifyPropertyChanged("HighestValue");
         }
 
         [DataMember]
@@ -61,6 +115,7 @@
                     return;
 
                 _value = value;
+                TrackRange(value);
                 
                 NotifyPropertyChanged("Value");
 
